The numeric tick test view exposes its text box, plus button and minus button as three unrelated enabled properties. To lock input while a test runs and then put back what was there before, a presenter has to remember three booleans and write each one back, and it is easy to miss one or to re-enable a button that was meant to stay off. Let a presenter read which of these inputs are enabled as a single value and apply such a value in one call. Existing views and callers must keep working unchanged.

The view contract describes its input state through three independent booleans: TextBoxEnabled, PlusButtonEnabled and MinusButtonEnabled. Each has a getter and a setter, so everything needed to lock and restore input is already reachable. What is missing is any notion that the three belong together. A presenter that wants to freeze input during a test has to know all three, read all three, keep three locals or fields, and later write all three back.

That matters because the three can legitimately differ. Suppose the text box is enabled, the plus button is disabled because the value cannot go higher, and the minus button is enabled. With only the separate properties, the tempting shortcut after a test is to set all three to true, which leaves the plus button enabled when it was disabled before. Doing it correctly takes three saved values, and forgetting one gives a control stuck in the wrong state.

The obvious place for a remedy would be a new member on the interface itself. I rule that out: GenericNumericTickTestView implements this interface in another project, and any further member would stop it compiling until it supplied an implementation. The behaviour can be expressed completely through the three existing properties, so no view needs to do anything new. Extension methods over INumericTickTestView fit this well, because the presenter already holds its view by that interface type and can call them as if they were members.

For the value that travels between reading and applying, I choose a flags enum, NumericTickTestInputs, with None as 0, TextBox as 1, PlusButton as 2 and MinusButton as 4. A single boolean that switches everything on or off would be smaller, but it cannot represent the mixed state above, and that is exactly the state that gets lost. A small class with three booleans would work as well, yet it would only move the three values elsewhere, while a flags value can be stored in one field, compared directly and combined in the call.

Take the mixed example through the new code. GetEnabledInputs sees true, false, true and returns TextBox combined with MinusButton, which is 5. Applying None through SetEnabledInputs sets all three properties to false. Applying the saved 5 afterwards sets the text box to true, the plus button to false and the minus button to true, which is the starting state. If all three are enabled at the start, the value is 7 and comes back as three times true.

A few edges follow from testing each flag separately. SetEnabledInputs always writes all three properties, so a control that is absent from the value is disabled, not left alone; the method's comment has to say this, since someone passing only PlusButton might otherwise expect the other two to keep their state. Bits outside the three known ones have no effect, because nothing looks at them. The properties are written in a fixed order: text box, plus button, minus button.

I deliberately keep TestRunning out of this. It sits next to the enabled properties, and one could imagine a single call that marks the test as running and locks input together. But what a view does when TestRunning changes is its own affair, and a view may well touch its controls there. Tying the two together could alter behaviour that exists today. A presenter that uses both should read the enabled set before it changes TestRunning; whether the order makes a difference in practice still has to be checked in the concrete view.

The comments on the three properties need attention too. Two of them say that the property gets or sets the plus button or the minus button, although the property is a bool that only says whether the button is enabled, and the text box one speaks vaguely of a status. Once there is a second way to reach the same state, a reader should be able to see which flag corresponds to which property, so each comment states the enabled meaning and points to its flag. The property names, types and accessors stay as they are.

On compatibility, nothing that exists is renamed or retyped, and no existing caller is made to use the new methods. The presenter's event subscriptions and its calls to update values and ranges do not depend on any of this. Extension methods need a C# 3 compiler and the matching framework reference; the project probably has both, but that is worth confirming on the first build. The two new public type names also join the namespace, so a clash with an existing type there would show up at the same moment.

A test should use a simple fake view and walk through all eight combinations of the three properties. For each it should read the set, apply None and check that all three are false, then apply the saved set and check that every property has its first value again. One further case should apply PlusButton alone to a view with everything enabled and expect the text box and the minus button to be disabled, so that the replacing behaviour is pinned down.

@@ -7,6 +7,33 @@
 
 namespace Dorvodor.Presenter.Generic.Views
 {
+    /// <summary>
+    /// Identifies the input controls of a numeric tick test view.
+    /// </summary>
+    [Flags]
+    public enum NumericTickTestInputs
+    {
+        /// <summary>
+        /// No input control.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The text box for the new value.
+        /// </summary>
+        TextBox = 1,
+
+        /// <summary>
+        /// The plus button.
+        /// </summary>
+        PlusButton = 2,
+
+        /// <summary>
+        /// The minus button.
+        /// </summary>
+        MinusButton = 4
+    }
+
     /// <summary>
     /// Defines the members for this type of display
     /// </summary>
@@ -54,17 +81,17 @@
         bool TestRunning { get; set; }
 
         /// <summary>
-        /// Get or sets the text box status.
+        /// Gets or sets whether the text box is enabled (<see cref="NumericTickTestInputs.TextBox"/>).
         /// </summary>
         bool TextBoxEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the plus button.
+        /// Gets or sets whether the plus button is enabled (<see cref="NumericTickTestInputs.PlusButton"/>).
         /// </summary>
         bool PlusButtonEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the minus button.
+        /// Gets or sets whether the minus button is enabled (<see cref="NumericTickTestInputs.MinusButton"/>).
         /// </summary>
         bool MinusButtonEnabled { get; set; }
 
@@ -100,4 +127,34 @@
         /// <returns>Datapoint List to Subscribe.</returns>
         IList<Datapoint> GetDatapointsToSubscribe();
     }
+
+    /// <summary>
+    /// Handles the input controls of a numeric tick test view as one set.
+    /// </summary>
+    public static class NumericTickTestViewExtensions
+    {
+        /// <summary>
+        /// Gets the input controls that are currently enabled.
+        /// </summary>
+        /// <param name="view">View to read.</param>
+        /// <returns>Set of enabled input controls.</returns>
+        public static NumericTickTestInputs GetEnabledInputs(this INumericTickTestView view)
+        {
+            return (view.TextBoxEnabled ? NumericTickTestInputs.TextBox : NumericTickTestInputs.None)
+                | (view.PlusButtonEnabled ? NumericTickTestInputs.PlusButton : NumericTickTestInputs.None)
+                | (view.MinusButtonEnabled ? NumericTickTestInputs.MinusButton : NumericTickTestInputs.None);
+        }
+
+        /// <summary>
+        /// Enables the given input controls and disables all the others.
+        /// </summary>
+        /// <param name="view">View to change.</param>
+        /// <param name="inputs">Set of input controls to enable.</param>
+        public static void SetEnabledInputs(this INumericTickTestView view, NumericTickTestInputs inputs)
+        {
+            view.TextBoxEnabled = (inputs & NumericTickTestInputs.TextBox) != 0;
+            view.PlusButtonEnabled = (inputs & NumericTickTestInputs.PlusButton) != 0;
+            view.MinusButtonEnabled = (inputs & NumericTickTestInputs.MinusButton) != 0;
+        }
+    }
 }
